Working out a column's .NET type mixes the list of supported XML type names with string handling, and the match lowercases the name by the machine's current culture. An upper-case "INT" can therefore be accepted on one machine and rejected on another. Make the supported types readable at a glance and the matching independent of culture. Unknown names and text without a colon must keep failing as they do today.

ResolveColumnType takes the text of a type attribute, splits it at the colon, lowercases the second part with ToLower and runs a switch over the result. Each case does nothing but return a typeof, so the switch is really a table written as control flow. The lowercasing exists only to make the match ignore case, and it does that indirectly: the labels have to be spelled in lower case, so the schema's own "dateTime" turns up as "datetime", and the parameterless ToLower follows the current culture.

The culture part is a small but real flaw. For "xs:INT" under an English culture, ToLower gives "int" and the method returns Int32?. Under a Turkish culture the capital I becomes a dotless ı, no label matches, and the same text ends in NotSupportedException. Names already in lower case, such as "xs:int", are unaffected, so this probably bites rarely, but a type lookup should not depend on regional settings at all.

I want a static read-only dictionary from type name to Type, built with StringComparer.OrdinalIgnoreCase. That states the matching rule once, where the names are listed, and lets me write "dateTime" as the schema spells it. Swapping ToLower for ToLowerInvariant would cure the culture dependence with less typing, but it would leave the table buried in a switch and still normalise a string just to compare it. The dictionary is only filled at initialisation and read afterwards, so sharing it between all tables is safe.

The failures need care. Indexing the dictionary directly would throw KeyNotFoundException for an unknown name, so I use TryGetValue and throw NotSupportedException myself. "xs:short" therefore fails just as it does now. I keep the Split and the index 1, so a bare "string" with no colon still throws IndexOutOfRangeException. The column-building code passes the raw type attribute and assigns the result to DataType, so the method's signature and its returned types have to stay put. That includes the uneven detail that boolean gives plain Boolean while the numeric and date types give nullable forms; the comment saying so belongs beside the table. The comment about lowercasing would become false, so it has to describe the new lookup.

For "xs:dateTime" the present code lowercases to "datetime" and returns DateTime?; the new code looks up "dateTime" as it stands and returns DateTime? too. For "xs:INT" the new code returns Int32? under any culture, which is the one difference I intend. Tests should pin all eight names to their types, one mixed-case name, "xs:INT" with the current culture set to Turkish, and the two failures for "xs:short" and "string". The method is private, so they probably have to go through the table's columns.

@@ -23,6 +23,21 @@
     bool hasError;
     string errorMessage;
     IDataProviderSchema schemaHolder;
+
+    // Boolean maps to non-nullable Boolean, while the numeric and date types map to nullable
+    // forms. Names match regardless of case and of the current culture.
+    static readonly Dictionary<string, Type> columnTypesByXmlName =
+        new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "boolean", typeof(Boolean) },
+            { "decimal", typeof(Decimal?) },
+            { "float", typeof(Double?) },
+            { "date", typeof(DateTime?) },
+            { "dateTime", typeof(DateTime?) },
+            { "int", typeof(Int32?) },
+            { "long", typeof(Int64?) },
+            { "string", typeof(String) }
+        };
 
     public XmlDocument GetDocument()
     {
@@ -115,25 +130,15 @@
 
     Type ResolveColumnType(string p_Type)
     {
-        // The type text is split at the colon and the part after it is lowercased, e.g.
-        // "xs:dateTime" gives "datetime" and so DateTime?. Text with no colon has no index 1 and
-        // throws IndexOutOfRangeException.
-        switch (p_Type.Split(':')[1].ToLower())
+        // The part after the colon is looked up, e.g. "xs:dateTime" gives DateTime?. Text with
+        // no colon has no index 1 and throws IndexOutOfRangeException.
+        Type columnType;
+        if (!columnTypesByXmlName.TryGetValue(p_Type.Split(':')[1], out columnType))
         {
-            // Boolean maps to non-nullable Boolean, while the numeric and date types map to
-            // nullable forms.
-            case "boolean": return typeof(Boolean);
-            case "decimal": return typeof(Decimal?);
-            case "float": return typeof(Double?);
-            case "date":
-            case "datetime": return typeof(DateTime?);
-            case "int": return typeof(Int32?);
-            case "long": return typeof(Int64?);
-            case "string": return typeof(String);
             // Any other type name, such as "xs:short", is rejected here.
-            default:
-                throw new NotSupportedException();
+            throw new NotSupportedException();
         }
+        return columnType;
     }
 
     public string TechnicalName
